Reading a dotted path from a property lambda only works for plain member chains. A lambda that goes through a collection, such as x => x.Lines.Select(l => l.Product.Name), gives an empty string, and a cast in the middle of a chain silently drops everything before it. An explicit cast such as (int)x.Status also gives an empty string. Paths should follow Select and SelectMany over collections, nested or chained, and ignore casts wherever they occur, for path comparison too. Lambdas that still cannot be followed should give what they give today, because a half-read path is worse than an empty one.

GetPath today looks at the body of the lambda, peels off at most one Convert or ConvertChecked, and then follows MemberExpression nodes through me.Expression until the cast to MemberExpression yields null. Each name goes on a stack, and the join puts them back in source order. That is right for x => x.Order.Customer.Name, but any other kind of node simply ends the walk, and nothing tells the caller that the path is incomplete.

The most visible gap is collections. For x => x.Lines.Select(l => l.Product.Name) the body is a method call, so me starts as null, nothing is pushed and the result is an empty string. With the new lines the members inside the selector give "Product.Name", the source gives "Lines", and the result is "Lines.Product.Name". That is the usual dotted spelling for a member reached through a collection.

Casts fail in two ways. For x => ((Special)x.Order).Code the first member is Code, but its Expression is a Convert node, so the loop stops and the result is "Code". That looks like a valid path on the entity and is not one. The new walk strips conversions at every step and gives "Order.Code". An as cast is a TypeAs node rather than a Convert, so it has to be stripped as well.

The second way is stacked conversions. For x => (int)x.Status on the object overload, the cast is one Convert and the boxing is another around it. Only the outer one is peeled, the operand is still a UnaryExpression, and the result is empty. The two-parameter overload reaches the same dead end by wrapping value-type bodies in its own Convert first. Stripping in a loop gives "Status" from both overloads.

I want one routine that does the reading and takes a plain Expression. Then the overload with TProperty no longer needs to build a fresh lambda only to have its Convert removed again, and both public methods hand over expr.Body. Their signatures stay the same, and PathEquals goes through GetPath, so it gains the same understanding without being touched.

An ExpressionVisitor that collects every member name it meets would be shorter, but it is the wrong tool here. It would also gather names from index arguments, filter lambdas and anything else in the tree, and mix them into the path. A path is a single chain, so an explicit walk along that chain says more clearly what is accepted and where it stops.

The part that needs care is deciding when a Select really is a path. The reader therefore also reports the root, the expression at which the chain starts. The selector must start at its own first parameter. For x => x.Lines.Select(l => x.Name) it does not, and "Lines.Name" would be a lie, so that stays an empty string as today.

The source must be followed all the way to a parameter too. Take x => x.Lines.Where(l => l.Active).Select(l => l.Product). The source is a Where call, which I do not read through. If I kept the selector part regardless, the result would change from an empty string to "Product", a new wrong answer in place of an honest blank. Rejecting the whole projection keeps the empty string. A captured collection ends at a constant and is rejected for the same reason.

Nesting and chaining both fall out of the recursion. In x => x.Orders.Select(o => o.Lines.Select(l => l.Product)) the outer selector reads as "Lines.Product" with root o, and the result is "Orders.Lines.Product". In x => x.Orders.SelectMany(o => o.Lines).Select(l => l.Product) the source of the last call is itself a projection that reads as "Orders.Lines", which leads to the same string. An identity selector contributes no name, so empty parts are left out of the join and Select(l => l) gives just "Lines" without a trailing dot.

I limit the recognised calls to Select and SelectMany declared on Enumerable or Queryable with exactly two arguments. A method of the same name on some other type may mean something else. The SelectMany form with a result selector shapes its output from two parameters and does not describe one path. The Queryable versions carry their lambda inside a Quote node, so the same stripping helper removes that too. A selector passed as a delegate variable is not a lambda expression in the tree and is left unread.

I deliberately leave other truncated results alone. x => x.Lines[0].Product gives "Product" today because the indexer is a method call, and it still does. Making that empty, or treating an element access as a collection step, would be a separate decision about what callers expect, and some code may already depend on the short name. Static members also behave as before: their Expression is null, the stripping helper accepts null, and the walk ends there.

Callers can notice the difference where they pass these shapes. PathEquals with an empty string and a Select lambda is true today and becomes false, while comparing with "Lines.Product" becomes true. Known callers in the managers combine predicates through ExpressionHelper.Or, and path reading plays no part in that. Whether anything elsewhere relies on the shortened name from a cast chain still has to be checked, though it is probably a latent mistake if so.

Tests should pin the plain chain "Order.Customer.Name" and a boxed value member first, so the old behaviour is fixed in place. After that come the casts in the middle and at the end, through both overloads, then single, nested and chained projections and the identity selector. The negative cases matter just as much: a filtered source, a selector that reads the outer parameter, and a selector that builds an anonymous object must all still give an empty string.

@@ -2,7 +2,7 @@
  * Combines predicate lambdas into one lambda for filtering, and reads dotted member paths from
  * property lambdas. And and Or go through Compose, which rebinds the second lambda's parameters to
  * the first's so both bodies share one parameter list. GetPath walks member accesses from the
- * outermost inward.
+ * outermost inward, ignoring conversions and following Select and SelectMany over collections.
  */
 using System;
 using System.Collections.Generic;
@@ -86,29 +86,40 @@
 
         public static string GetPath<TEntity>(Expression<Func<TEntity, object>> expr)
         {
-            MemberExpression me = null;
-            // Value-type members appear boxed in a Convert node, which is peeled off to reach the
-            // member access.
-            if (expr.Body.NodeType == ExpressionType.Convert || expr.Body.NodeType == ExpressionType.ConvertChecked)
-            {
-                me = ((expr.Body as UnaryExpression)?.Operand) as MemberExpression;
-            }
-            else
-            {
-                me = expr.Body as MemberExpression;
-            }
+            Expression root;
+            return ReadPath(expr.Body, out root);
+        }
+
+        // Reads the path that ends at node. The root is the expression the path starts from, which
+        // lets a caller tell a complete path from one that stopped early.
+        private static string ReadPath(Expression node, out Expression root)
+        {
+            root = StripConversions(node);
+            var me = root as MemberExpression;
 
             var stack = new Stack<string>();
 
             // For x => x.Order.Customer.Name this pushes Name, Customer, Order, so the join gives
-            // "Order.Customer.Name"; a body that is not a member access gives an empty string.
+            // "Order.Customer.Name"; a body that is neither a member access nor a readable
+            // projection gives an empty string.
             while (me != null)
             {
                 stack.Push(me.Member.Name);
-                me = me.Expression as MemberExpression;
+                root = StripConversions(me.Expression);
+                me = root as MemberExpression;
             }
 
-            return string.Join(".", stack);
+            var members = string.Join(".", stack);
+
+            string projected;
+            Expression start;
+            if (!TryReadProjection(root as MethodCallExpression, out projected, out start))
+            {
+                return members;
+            }
+
+            root = start;
+            return JoinPaths(projected, members);
         }
 
         public static bool PathEquals<TEntity>(string path1, Expression<Func<TEntity, object>> path2)
@@ -116,12 +127,65 @@
             return string.Equals(path1, GetPath(path2));
         }
 
+        // For x.Lines.Select(l => l.Product.Name) this gives "Lines.Product.Name" with x as root.
+        private static bool TryReadProjection(MethodCallExpression call, out string path, out Expression root)
+        {
+            path = null;
+            root = null;
+
+            var selector = IsProjection(call) ? StripConversions(call.Arguments[1]) as LambdaExpression : null;
+            if (selector == null)
+            {
+                return false;
+            }
+
+            Expression elementRoot;
+            var elementPath = ReadPath(selector.Body, out elementRoot);
+            var sourcePath = ReadPath(call.Arguments[0], out root);
+
+            // Both halves must be read to their parameter; otherwise the joined path would have a
+            // hole in it, as with a Where between the collection and the Select.
+            if (elementRoot != selector.Parameters[0] || !(root is ParameterExpression))
+            {
+                return false;
+            }
+
+            path = JoinPaths(sourcePath, elementPath);
+            return true;
+        }
+
+        private static bool IsProjection(MethodCallExpression call)
+        {
+            // Two arguments rule out the SelectMany overloads with a result selector.
+            return call != null
+                && call.Arguments.Count == 2
+                && (call.Method.DeclaringType == typeof(Enumerable) || call.Method.DeclaringType == typeof(Queryable))
+                && (call.Method.Name == nameof(Enumerable.Select) || call.Method.Name == nameof(Enumerable.SelectMany));
+        }
+
+        private static string JoinPaths(params string[] paths)
+        {
+            // An identity selector such as l => l has an empty path and must not leave a stray dot.
+            return string.Join(".", paths.Where(p => p.Length > 0));
+        }
+
         public static string GetPath<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> expr)
         {
-            // Value-type bodies get a Convert so the lambda fits Func<TEntity, object>; the other
-            // overload strips it again.
-            return GetPath(Expression.Lambda<Func<TEntity, object>>(
-                typeof(TProperty).IsValueType ? Expression.Convert(expr.Body, typeof(object)) : expr.Body, expr.Parameters));
+            Expression root;
+            return ReadPath(expr.Body, out root);
+        }
+
+        private static Expression StripConversions(Expression node)
+        {
+            // Boxing and casts appear as Convert or TypeAs nodes and can be stacked; Queryable
+            // methods wrap their lambda in a Quote.
+            while (node != null
+                && (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked
+                    || node.NodeType == ExpressionType.TypeAs || node.NodeType == ExpressionType.Quote))
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+            return node;
         }
     }
 }
